An API caller has no way to end its session. Every successful Login hands out a key that stays valid until something else clears it, and a Login that fails after the key is stored leaves behind a key that nobody received. We want callers to be able to log out: after that, any request with the ended key should get the ordinary "Необходима авторизация." answer. That answer should hold even if the key disappears while a request is in flight, rather than surfacing an internal exception message. The shared library client should stay available for the next login.

Today Login creates or reuses a library client and calls MscConnect. If that succeeds, it generates a GUID and adds a UserApi under that key to HelperCommunication.GetUsersApi. Nothing in the controller ever takes an entry out of that map. Groups, Objects, ToArm, Event and ReadEvent only read it. A client that finishes its work has no call that withdraws its key, so the key keeps working for as long as the entry lives.

The first gap is the missing logout. I want a Logout action that takes the key and removes its entry. It should answer with the same ResultAction envelope as the rest of the API: IsDone true when the key existed and is now gone, and IsDone false with "Необходима авторизация." when the key is unknown. That is the same text every other action gives for an unknown key, so a caller that logs out twice sees the familiar refusal on the second call. The action has no verb attribute and its name does not start with Get, so Web API exposes it over POST, as it already does for ToArm.

The second gap is in Login's inner catch. Its own comment admits the problem: if LoadData or the debug log throws after TryAdd, the GUID stays in GetUsersApi but the caller gets IsDone false and never learns the key. That entry can never be used or ended by anyone. Once a logout exists, it makes sense for Login to clean up its own half-finished session the same way. For that, the guid has to be declared before the try so the catch can call TryRemove on it. The comment then has to change, because "the GUID added above stays in GetUsersApi" will no longer be true. The remark that the exception is not logged is still true and stays.

The third point is the lookup pattern repeated in all five data actions. Each one calls ContainsKey(guid), then goes back to the indexer twice: once to stamp LastActivity and once to read Name or IdClient. These are three separate reads of a map that can change between them. Today an entry probably only goes away through some sweep elsewhere. A Logout makes removal a normal, caller-driven event, and a client might log out on one thread while another request with the same key is running. If the removal lands between ContainsKey and the indexer, the indexer throws KeyNotFoundException. The outer catch then logs it as an error and returns the exception's message as Error. The caller gets an odd internal message instead of "Необходима авторизация.", and the log gets an error for what is really an expired key.

So I want one private helper, TryGetSession, that reads the map once with TryGetValue. It stamps LastActivity on the UserApi it got back and hands that object to the action. Every action then works with the local user variable: user.Name for ListGroups, ListObjects, ToArm and GetEvent, and user.IdClient for ReadEvent. Once the lookup succeeds, a later removal cannot pull the object out from under the action. The request finishes with the session it started with, and the next request with that key is refused.

I considered keeping ContainsKey and wrapping the indexer reads in their own try/catch for KeyNotFoundException. That still does three lookups per request and spreads the same handling over five methods. A single TryGetValue is what the map offers for exactly this case. The map is most likely a ConcurrentDictionary: the file imports System.Collections.Concurrent and calls TryAdd on it, which a plain Dictionary on this framework lacks. That means TryGetValue and TryRemove are available and safe to call without a lock.

The helper stamps LastActivity before returning, so each action still counts as activity before the manager call, exactly as now. The comment in GetGroups about the stamp happening before the manager call stays accurate; I reword it only to point at where the stamp now happens. The texts of all error responses, the null checks on the manager's results, the use of LastError in ToArm and the log messages in the catches all stay as they are.

Logout should not disconnect or forget the library client. The GetUsers entry under name plus "_api" holds the client id that the next Login reuses. GetUsersAlt maps that id back to the name. Other GUIDs from earlier logins of the same name may still point at the same IdClient. Removing those entries, or the client, would strand the other sessions, and the next Login would create a fresh client while the old one leaks. So Logout removes only the GUID. The header comment gets one sentence saying so, so that nobody reads Logout as a full disconnect.

Logout's debug line uses user.Name from the removed entry. That name already carries the "_api" suffix, so it matches the name Login writes in its own debug message, and the two can be paired in the log. Its catch follows the pattern of the other actions: log with the method name and the key, and return e.Message with IsDone false.

A null key needs care. Today ContainsKey(null) throws ArgumentNullException, the outer catch logs it, and the caller gets that exception's message. TryGetValue(null) throws the same exception, so the existing actions behave exactly as before for a missing guid. Logout with a null key goes through TryRemove, which throws likewise and lands in Logout's catch. I deliberately add no separate null check, because that would change what current callers receive.

Take an example. A caller logs in as "op" and receives key K; GetUsersApi now holds K with Name "op_api". Today, Groups with K returns IsDone true and the group list, and there is no way to retire K. With the new lines, a Logout with K returns IsDone true and removes K. A following Groups with K finds nothing through TryGetValue and returns IsDone false with "Необходима авторизация.". A second Logout with K returns the same refusal. GetUsers still maps "op_api" to the same IdClient, so the next Login for "op" reuses that client and gets a new key.

Now a failing Login. MscConnect succeeds, TryAdd stores key K2, and LoadData("op_api") throws. Today the caller receives IsDone false and the exception message, while K2 sits in GetUsersApi indefinitely. With the new lines the response is identical, but K2 has been taken out again, so the map holds only keys someone actually received.

A test should pin down several things. Logout of a live key answers IsDone true and every data action with that key then answers "Необходима авторизация.". Logout of an unknown key answers IsDone false with that text. One of two keys issued to the same name can be ended while the other keeps working against the same IdClient. After a Logout, GetUsers still holds the suffixed name with its original IdClient. A Login whose LoadData throws leaves GetUsersApi without the new key. The activity stamp should be checked too: a data call through a valid key moves its LastActivity forward even when the manager call throws.

@@ -5,7 +5,8 @@
  * connects it, and stores a new UserApi under a fresh GUID in HelperCommunication.GetUsersApi.
  * Each other action looks that GUID up, refreshes its LastActivity, and calls the manager with the
  * stored name or client id. Every action answers HTTP 200 with a ResultAction envelope, so callers
- * must check IsDone rather than the status code.
+ * must check IsDone rather than the status code. Logout withdraws a key so that later requests with
+ * it are refused; the library client and its GetUsers entry stay registered for the next login.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,13 @@
                     // through to the warning and failure response below.
                     if (library.MscConnect(idClient, name, password))
                     {
+                        // Each successful login gets a new GUID, so a user who logs in twice
+                        // holds two valid keys that point at the same IdClient until each is
+                        // ended by Logout. It is declared outside the try so that the catch
+                        // below can withdraw it again.
+                        var guid = Guid.NewGuid().ToString();
                         try
                         {
-                            // Each successful login gets a new GUID, so a user who logs in twice
-                            // holds two valid keys that point at the same IdClient.
-                            var guid = Guid.NewGuid().ToString();
                             HelperCommunication.GetUsersApi.TryAdd(guid, new UserApi()
                             {
                                 Name = name + "_api",
@@ -104,9 +107,11 @@
                         }
                         catch (Exception e)
                         {
-                            // If LoadData or logging throws here, the GUID added above stays in
-                            // GetUsersApi, but the caller gets IsDone false without receiving it,
-                            // and the exception is not logged.
+                            // If LoadData or logging throws here, the caller gets IsDone false
+                            // without receiving the GUID, so it is taken out of GetUsersApi again
+                            // rather than left as a key nobody holds. The exception is not logged.
+                            UserApi unused;
+                            HelperCommunication.GetUsersApi.TryRemove(guid, out unused);
                             return Ok(new ResultAction() { IsDone = false, Error = e.Message});
                         }
                     }
@@ -134,6 +139,31 @@
             }
         }
 
+        [Route("Logout")]
+        public IHttpActionResult Logout(string guid)
+        {
+            try
+            {
+                // Only the session key is withdrawn. The library client stays registered under
+                // the suffixed name in GetUsers, so other keys of the same user keep working and
+                // the next Login reuses the client.
+                UserApi user;
+                if (HelperCommunication.GetUsersApi.TryRemove(guid, out user))
+                {
+                    HelperCommunication.GetLogger().Debug("Выход ( web api): " + user.Name + ".");
+                    return Ok(new ResultAction() { IsDone = true });
+                }
+                // An unknown or already ended key gets the same answer as in the other actions.
+                return Ok(new ResultAction() { IsDone = false, Error = "Необходима авторизация." });
+
+            }
+            catch (Exception e)
+            {
+                HelperCommunication.GetLogger().Error(e, "PAController.Logout(" + guid + ")");
+                return Ok(new ResultAction() { IsDone = false, Error = e.Message });
+            }
+        }
+
         [Route("Groups")]
         public IHttpActionResult GetGroups(string guid)
         {
@@ -141,12 +171,12 @@
             {
                 // The GUID is the only credential checked; an unknown or missing key yields the
                 // "authorization required" error.
-                if (HelperCommunication.GetUsersApi.ContainsKey(guid))
-                {
-                    // LastActivity is stamped before the manager call, so the request counts as
-                    // activity even if that call then throws.
-                    HelperCommunication.GetUsersApi[guid].LastActivity = DateTime.Now;
-                    var groups = HelperCommunication.GetManager().ListGroups(HelperCommunication.GetUsersApi[guid].Name);
+                UserApi user;
+                if (TryGetSession(guid, out user))
+                {
+                    // LastActivity is stamped by TryGetSession before the manager call, so the
+                    // request counts as activity even if that call then throws.
+                    var groups = HelperCommunication.GetManager().ListGroups(user.Name);
                     // A null list from the manager is read as the user not being known to the
                     // server, and the caller is told to log in again.
                     if (groups != null)
@@ -173,11 +203,11 @@
         {
             try
             {
-                if (HelperCommunication.GetUsersApi.ContainsKey(guid))
-                {
-                    HelperCommunication.GetUsersApi[guid].LastActivity = DateTime.Now;
+                UserApi user;
+                if (TryGetSession(guid, out user))
+                {
                     // Same flow as GetGroups, using the manager's object list for the stored name.
-                    var objects = HelperCommunication.GetManager().ListObjects(HelperCommunication.GetUsersApi[guid].Name);
+                    var objects = HelperCommunication.GetManager().ListObjects(user.Name);
                     if (objects != null)
                     {
                         return Ok(new ResultAction() {IsDone = true, Data = objects});
@@ -202,12 +232,12 @@
         {
             try
             {
-                if (HelperCommunication.GetUsersApi.ContainsKey(guid))
-                {
-                    HelperCommunication.GetUsersApi[guid].LastActivity = DateTime.Now;
+                UserApi user;
+                if (TryGetSession(guid, out user))
+                {
                     // The object id and arm flag are passed to the manager unchanged; a false
                     // result means the command was not sent.
-                    var isSent = HelperCommunication.GetManager().ToArm(HelperCommunication.GetUsersApi[guid].Name,idObject, arm);
+                    var isSent = HelperCommunication.GetManager().ToArm(user.Name,idObject, arm);
                     if (isSent)
                     {
                         return Ok(new ResultAction() { IsDone = true});
@@ -234,12 +264,12 @@
         {
             try
             {
-                if (HelperCommunication.GetUsersApi.ContainsKey(guid))
-                {
-                    HelperCommunication.GetUsersApi[guid].LastActivity = DateTime.Now;
+                UserApi user;
+                if (TryGetSession(guid, out user))
+                {
                     // The request string is forwarded unchanged, and a null result is treated the
                     // same way as an unknown user.
-                    var events = HelperCommunication.GetManager().GetEvent(HelperCommunication.GetUsersApi[guid].Name, request);
+                    var events = HelperCommunication.GetManager().GetEvent(user.Name, request);
                     if (events != null)
                     {
                         return Ok(new ResultAction() { IsDone = true, Data = events });
@@ -265,12 +295,12 @@
         {
             try
             {
-                if (HelperCommunication.GetUsersApi.ContainsKey(guid))
-                {
-                    HelperCommunication.GetUsersApi[guid].LastActivity = DateTime.Now;
+                UserApi user;
+                if (TryGetSession(guid, out user))
+                {
                     // ReadEvent is called with the client id rather than the name, and its outcome
                     // is not checked, so IsDone true here only means no exception was thrown.
-                    HelperCommunication.GetManager().ReadEvent(HelperCommunication.GetUsersApi[guid].IdClient);
+                    HelperCommunication.GetManager().ReadEvent(user.IdClient);
                     return Ok(new ResultAction() { IsDone = true});
                 }
                 return Ok(new ResultAction() { IsDone = false, Error = "Необходима авторизация." });
@@ -284,5 +314,18 @@
                 return Ok(new ResultAction() { IsDone = false, Error = e.Message });
             }
         }
+
+        // Looks the key up once and stamps LastActivity on the session it finds. A single
+        // TryGetValue means a key ended by Logout between the check and the use is reported as
+        // unknown instead of failing on the indexer; the action keeps the session it got.
+        private static bool TryGetSession(string guid, out UserApi user)
+        {
+            if (!HelperCommunication.GetUsersApi.TryGetValue(guid, out user))
+            {
+                return false;
+            }
+            user.LastActivity = DateTime.Now;
+            return true;
+        }
     }
 }
